The email activity report can only be cut to whole days. The dialog already carries start and end time boxes, but they are hidden and have no effect, so anyone interested in one shift must read through everything else from those days. Let the user enter a 24-hour start and end time beside the dates, giving one continuous range that includes the whole end minute. The end time should start out as 2359, so an untouched dialog reports the same full days as today. An entry that is not a valid time should be explained, and the dialog should stay open for correction.

The dialog already has the shape of this feature without the substance. StartTime and EndTime are created with the text "0000", and both boxes and their labels have Visible set to false. The comment on the fields says openly that BuildDataset filters on the two date pickers only. So the user can choose days and nothing finer, although the controls for something finer are sitting on the form.

The limit itself is in the row filter. It keeps a row when its Timestamp is at or after DateTimePicker1.Value.Date and before DateTimePicker2.Value.Date plus one day. The Date property throws away any time of day, so even a picker value that carried a time would be flattened to midnight. Showing the boxes alone would therefore mislead: the filter has to take its bounds from them as well.

I want the dialog to behave as it does now when nobody touches the new fields. The start default "0000" already means midnight of the start day, so it can stay. The end default cannot: read literally, "0000" on the end date would stop the report at the very beginning of that day and lose nearly all of it. I change it to "2359" and treat the end minute as included, by adding one minute and keeping the comparison exclusive. 23:59 plus one minute is midnight after the end date, exactly today's upper bound.

Including the end minute also suits what people mean. Someone who types 1700 expects an entry stamped 17:00:40 to be there, since the field offers no seconds. Comparing with "at or before 17:00:00" would drop it, and would also cost the default range the last minute of the day. The exclusive bound one minute later handles seconds and fractions without any special rounding.

Take the dates 13 March to 14 March with times 0830 and 1700. Under the present filter a row stamped 13 March 07:15 is kept, because it falls after midnight on the start day, and so is one stamped 14 March 21:00. With the new bounds the range runs from 13 March 08:30 up to, but not including, 14 March 17:01. Both of those rows go, while one at 14 March 17:00:40 stays and one at exactly 17:01:00 is left out.

That example also settles a question of meaning. The times could be read as a daily window, 0830 to 1700 on each day, or as the ends of one span. I take the span: each time box belongs to its own date, with one label for the start and one for the end, and the existing filter is already a single pair of bounds. A row at 13 March 22:00 is therefore kept in the example. A daily window would be a different feature and would need different wording on the form.

Free text needs checking before it becomes a bound. I parse with DateTime.TryParseExact, the format "HHmm" and the invariant culture, so regional settings have no say in it. "0830" gives half past eight. "830", "2560" and an empty box all fail, which is better than guessing whether a short entry lacks its leading zero. Surrounding spaces are trimmed, because they do no harm to the meaning.

When an entry fails, the user should learn which field is wrong and what form it takes, then carry on from the same dialog. The check therefore comes first in OKButton_Click, before the report form is constructed, before the data is loaded and before this dialog hides. The message names the start or end time, focus goes to that box with its text selected, and the handler returns. The start is checked first and the end only once the start is good, so at most one message appears per click.

Replacing the boxes with time-style pickers would avoid parsing, and I did consider it. But the text boxes exist already, are centred and limited to four characters, and clearly anticipate an HHmm entry. Swapping the control type would mean rebuilding that part of the layout for little gain. I prefer to finish what is there, and widen the two labels so they can state the expected format; 176 units from their left edge at 248 still ends at 424.

BuildDataset is private, so giving it the two bounds as parameters affects only the call in OKButton_Click. Working out the bounds in the click handler keeps reading and validating the controls in one place and leaves the loading method with two plain DateTime values. Elsewhere the program creates this form with its parameterless constructor, both from a menu and through a project-wide property, and nothing about that construction changes. The type test on Timestamp also stays, so a row without a DateTime there is still dropped.

A range that runs backwards, such as 1700 to 0800 on the same day, matches no row and so gives an empty dataset. The present filter already treats an end date before the start date in the same way, so I leave that behaviour alone instead of adding a second kind of refusal. The comments that describe whole days, both at the top and beside the filter, and the one calling the boxes hidden, all become false and need rewording along with the code.

A test should pin down the default first: with "0000" and "2359", rows at midnight of the start date and at 23:59:59 of the end date are kept, and one at the following midnight is not. Next come the boundaries of a narrowed range: the exact start minute in, the last second of the end minute in, the next minute out. Finally, "830" or "2560" in either box should produce the message, leave the dialog open and load nothing. The wider labels probably deserve a look at a higher display scaling too.

@@ -1,13 +1,15 @@
 /*
- * Shows a dialog for picking a start and an end date, then builds an email activity report from
- * the History table. On Generate, BuildDataset loads History rows for four ActionID values through
- * ServerDataAccess and keeps only rows whose Timestamp falls on or between the two picked days. It
+ * Shows a dialog for picking a start and an end date and time, then builds an email activity
+ * report from the History table. On Generate, BuildDataset loads History rows for four ActionID
+ * values through ServerDataAccess and keeps only rows whose Timestamp falls between the picked
+ * start and the end of the picked end minute. It
  * then trims five text columns and hands the dataset to ReportForm_Activity. This dialog hides
  * while the report is shown modally and closes once the report is dismissed.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -95,8 +97,9 @@
         private Label Label5;
         private Label Label4;
         /// <summary>
-        /// StartTime and EndTime are created hidden with "0000" and at most 4 characters;
-        /// BuildDataset filters on the two date pickers only.
+        /// StartTime and EndTime hold 24-hour times of at most 4 characters. They are created with
+        /// "0000" and "2359", which together with the date pickers cover whole days until the
+        /// user narrows them.
         /// </summary>
         private TextBox EndTime;
         private TextBox StartTime;
@@ -142,19 +145,17 @@
             // 
             this.Label5.Location = new System.Drawing.Point(248, 72);
             this.Label5.Name = "Label5";
-            this.Label5.Size = new System.Drawing.Size(64, 16);
+            this.Label5.Size = new System.Drawing.Size(176, 16);
             this.Label5.TabIndex = 243;
-            this.Label5.Text = "End Time:";
-            this.Label5.Visible = false;
+            this.Label5.Text = "End Time (24-hour, HHmm):";
             // 
             // Label4
             // 
             this.Label4.Location = new System.Drawing.Point(248, 16);
             this.Label4.Name = "Label4";
-            this.Label4.Size = new System.Drawing.Size(64, 16);
+            this.Label4.Size = new System.Drawing.Size(176, 16);
             this.Label4.TabIndex = 242;
-            this.Label4.Text = "Start Time:";
-            this.Label4.Visible = false;
+            this.Label4.Text = "Start Time (24-hour, HHmm):";
             // 
             // EndTime
             // 
@@ -163,9 +164,8 @@
             this.EndTime.Name = "EndTime";
             this.EndTime.Size = new System.Drawing.Size(48, 20);
             this.EndTime.TabIndex = 241;
-            this.EndTime.Text = "0000";
+            this.EndTime.Text = "2359";
             this.EndTime.TextAlign = HorizontalAlignment.Center;
-            this.EndTime.Visible = false;
             // 
             // StartTime
             // 
@@ -176,7 +176,6 @@
             this.StartTime.TabIndex = 240;
             this.StartTime.Text = "0000";
             this.StartTime.TextAlign = HorizontalAlignment.Center;
-            this.StartTime.Visible = false;
             // 
             // Label3
             // 
@@ -250,7 +249,25 @@
             this.Close();
         }
 
-        private void BuildDataset()
+        /// <summary>
+        /// Reads a four-digit 24-hour time such as "0830" from the box. On anything else it tells
+        /// the user which time is wrong, puts the focus on the box and returns false.
+        /// </summary>
+        private bool TryReadTime(TextBox box, string description, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(box.Text.Trim(), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            if (!valid)
+            {
+                MessageBox.Show(this, "Enter the " + description + " as four digits in 24-hour form, for example 0830.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+            }
+            return valid;
+        }
+
+        private void BuildDataset(DateTime rangeStart, DateTime rangeEnd)
         {
             var sda = new ServerDataAccess();
             // ActionID is compared as quoted text against the four codes.
@@ -259,10 +276,11 @@
             // The table name "History" passed here is the key the filtering and trimming below use
             // to find the table.
             this.HistoryDataset = sda.RetrieveCustomDataset(sql, "History");
-            // Only rows from midnight of the start date up to midnight after the end date
-            // are kept, the range the other activity reports filter Timestamp on.
+            // Only rows from rangeStart up to, but not including, rangeEnd are kept. With the
+            // default times that is midnight of the start date up to midnight after the end date,
+            // the range the other activity reports filter Timestamp on.
             foreach (DataRow row in this.HistoryDataset.Tables["History"].Select())
-                if (!(row["Timestamp"] is DateTime t && t >= this.DateTimePicker1.Value.Date && t < this.DateTimePicker2.Value.Date.AddDays(1.0d)))
+                if (!(row["Timestamp"] is DateTime t && t >= rangeStart && t < rangeEnd))
                     row.Delete();
             // AcceptChanges drops the rows marked Deleted, so the index loop below sees only kept
             // rows; reading a value from a deleted row would throw.
@@ -285,11 +303,22 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // An unreadable time leaves the dialog open so that the user can correct it.
+            TimeSpan startTime;
+            TimeSpan endTime;
+            if (!this.TryReadTime(this.StartTime, "start time", out startTime) || !this.TryReadTime(this.EndTime, "end time", out endTime))
+                return;
+
+            // The end minute itself belongs to the range, so the exclusive end is one minute
+            // later; 2359 gives midnight after the end date.
+            DateTime rangeStart = this.DateTimePicker1.Value.Date.Add(startTime);
+            DateTime rangeEnd = this.DateTimePicker2.Value.Date.Add(endTime).AddMinutes(1.0d);
+
             var activityReport = new ReportForm_Activity();
 
             // The dataset must be rebuilt before SetDataset, because HistoryDataset is replaced
             // rather than updated.
-            this.BuildDataset();
+            this.BuildDataset(rangeStart, rangeEnd);
 
             activityReport.SetDataset(this.HistoryDataset);
             activityReport.SetTitle("Email Activity Report");
